A value prepared on an online variable handle is silently lost. Setting the prepared value does nothing and reading it back always gives 0; prepared raw bytes go the same way and read back empty. An editor cannot show the user what is about to be written.

Each handle should remember its own prepared value, as an object or as raw bytes, until it is replaced, cleared or released. Listeners should hear through Changed when it changes. Variables that are not writeable keep ignoring preparation. Code inside the manager must be able to tell a prepared 0 from nothing prepared. Actually writing the value is out of scope.

The handle accepts prepared values and throws them away. The PreparedValue getter returns a literal 0 and its setter has an empty body, so an assignment succeeds and leaves no trace. PreparedRawValue builds a new empty array on every read. SetPreparedRawValue does hand its bytes on to the variable, but its own comment says that the variable's setter discards them. The header comment is honest about this and lists prepared values among the fixed stubs.

What makes this awkward is that nothing signals the loss. A consumer that sets PreparedValue to 42 and reads it back gets 0, which looks like a legitimate value. If it calls SetPreparedRawValue with the bytes 1 and 2, PreparedRawValue answers with length zero. There is no exception and no notification, so the consumer has to keep its own copy beside the handle or show the user something wrong.

The first decision is where the prepared value lives. The variable is shared: it creates a new OnlineVarRef for each request and can return an array of all the handles it holds. If I stored the preparation in the variable, one consumer's half-finished input would appear in every other consumer's view. The handle already carries consumer-specific state, namely the suspended flag and the tag, so the preparation belongs beside those. It also keeps the work inside this class.

The second decision is how to represent two forms of the same thing. A preparation arrives either as an object or as raw bytes, and I have no safe way here to convert one into the other, since that needs the variable's type and the byte order of the target. Two independent fields could end up holding an object and bytes that contradict each other. I therefore use one field that points to a small immutable Preparation, which holds exactly one form. Setting either form replaces the whole thing, so the latest input always wins.

With that in place, setting PreparedValue to 42 on a writeable variable makes the getter return 42, while PreparedRawValue stays empty. Calling SetPreparedRawValue with 1 and 2 afterwards makes PreparedRawValue return 1 and 2, and PreparedValue falls back to 0. That fallback is a little unlovely, but inventing a number out of bytes of unknown type would be worse.

The answer for "nothing prepared" has to stay as it is today: 0 for the object and an empty array for the bytes. Null would be the cleaner marker, but existing readers may unbox the result or use the array's length, and they should not start failing. The cost is that a prepared 0 and no preparation look alike through PreparedValue. I add an internal HasPreparedValue for code in the manager that needs the distinction, without touching the interface the handle implements.

Clearing needs a rule too, because until now there was nothing to clear. Null assigned to PreparedValue removes the preparation in whichever form it is held, and so do null or empty bytes passed to SetPreparedRawValue. Empty bytes already mean "nothing" on the reading side, so copying PreparedRawValue from an unprepared handle to another one clears the target. Assigning 0 is different: it now prepares a real 0. A caller that uses 0 as a reset would see that difference, so such callers still have to be checked.

Preparation makes sense only where a write could, and Writeable already answers that question. A new preparation on a variable that is not writeable is ignored without an exception, which matches what the setter does today for every variable. Clearing is exempt from the check, because removing stale input should work even if the variable has stopped being writeable in the meantime. An ignored attempt leaves any earlier preparation in place.

Listeners need to know when to repaint, and Changed is the event the handle already raises through RaiseChanged. I raise it only on the handle whose preparation changed, and only if the content really differs. Without that comparison, a listener that assigns the same prepared value again from inside its Changed handler would recurse without end. The new preparation is stored before the event goes out, so a listener that reads the handle sees the new state.

There is also the OnChangingPreparedValues event, whose name fits this subject. I leave it alone. Its delegate comes from the core library, and its name suggests a notice before a change, perhaps one that can be vetoed; what arguments it expects and who should raise it needs checking first. Changed is enough for a display to stay correct, and raising the other event can follow separately.

The comparison follows the form. Raw bytes are compared element by element, so the sequence 1, 2 prepared twice notifies once. Objects use object.Equals, so an int 5 followed by a long 5 counts as a change, which is right because the type may matter to whoever writes it later. An object never equals raw bytes. One limit remains: a mutable object altered in place and assigned again compares equal to itself and raises nothing.

Arrays need copying on both sides. The present getter gives a fresh array on each read, so a caller may scribble on the result without consequence, and I keep that property by cloning on the way out. I also clone on the way in, since a caller that reuses its buffer would otherwise alter the preparation unnoticed. SetPreparedRawValue still forwards to the variable first, so that call takes place exactly as before.

Release has to let go of the preparation, because a released handle no longer has a variable that the input could refer to. I clear it together with Variable and do not raise Changed there, as the consumer has just said it is finished with the handle. Afterwards the getters answer 0 and an empty array. A late assignment to PreparedValue stays harmless, because Writeable reports false once Variable is null and nothing is stored.

A test should pin down the round trip of both forms, the replacement of one form by the other, and the unchanged defaults on a fresh handle. It should count Changed for a new, a repeated and a cleared preparation, and check that a second handle on the same variable sees and hears nothing. It should also cover a variable that is not writeable, a prepared 0 against HasPreparedValue, a source buffer overwritten after SetPreparedRawValue, and the state after Release. Sending the value to the controller stays outside this work; the header comment now says that the handle only holds it.

@@ -3,11 +3,14 @@
  * registers or unregisters itself with the variable as monitoring is resumed or suspended. The
  * variable in turn calls RaiseChanged on every live handle when its state, reached flag or raw
  * bytes change. Values, raw bytes, state messages and the expression are read through the
- * variable, while forcing, prepared values, reached and flow control are fixed stubs. Release
- * detaches the handle and may trigger the variable's NoMoreOnlineVarRefs event.
+ * variable, while forcing, reached and flow control are fixed stubs. A prepared value, given as an
+ * object or as raw bytes, belongs to the one handle it was set on. It is only held here for reading
+ * back; it is not shared with other handles and the handle does not write it anywhere. Release
+ * drops it, detaches the handle and may trigger the variable's NoMoreOnlineVarRefs event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -22,6 +25,9 @@
 
         private object _tag;
 
+        // What has been prepared on this handle, or null while nothing is prepared.
+        private Preparation _preparation;
+
         public event OnChangingPreparedValuesEventHandler OnChangingPreparedValues;
 
         public DateTime Timestamp => Variable.Timestamp;
@@ -51,10 +57,16 @@
             set { }
         }
 
+        /// <summary>
+        /// The object prepared on this handle. Reads as 0 while nothing is prepared, and also while
+        /// raw bytes are prepared, since those are not converted. Setting null clears the
+        /// preparation in either form. Setting a value is ignored when the variable is not
+        /// writeable.
+        /// </summary>
         public object PreparedValue
         {
-            get { return 0; }
-            set { }
+            get { return _preparation?.Value ?? 0; }
+            set { Prepare(Preparation.FromValue(value)); }
         }
 
         public object Value
@@ -95,7 +107,7 @@
         /// <summary>
         /// Unregisters from the variable, which drops this handle from its list and may raise
         /// NoMoreOnlineVarRefs. Variable is then cleared, so a second call throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. A prepared value is dropped as well.
         /// </summary>
         public void Release()
         {
@@ -105,6 +117,8 @@
             }
             Variable.ReleaseVarRef(this);
             Variable = null;
+            // Changed is not raised here, the consumer is done with this handle.
+            _preparation = null;
         }
 
         public bool Reached
@@ -123,9 +137,13 @@
             set { Variable.RawValue = value; }
         }
 
+        /// <summary>
+        /// A copy of the raw bytes prepared on this handle. Empty while nothing is prepared, and
+        /// also while an object is prepared through PreparedValue.
+        /// </summary>
         public byte[] PreparedRawValue
         {
-            get { return new byte[0]; }
+            get { return _preparation?.CopyRaw() ?? new byte[0]; }
         }
 
         public IExpression Expression
@@ -156,6 +174,39 @@
 
         internal OnlineVariable Variable { get; private set; }
 
+        /// <summary>
+        /// True while an object or raw bytes are prepared on this handle. Tells a prepared 0 from
+        /// the 0 that PreparedValue returns when nothing is prepared.
+        /// </summary>
+        internal bool HasPreparedValue
+        {
+            get { return _preparation != null; }
+        }
+
+        /// <summary>
+        /// Replaces the preparation of this handle, or clears it when next is null. Raises Changed
+        /// on this handle only, and only when the content differs, so that a listener may assign
+        /// the same prepared value again without recursing.
+        /// </summary>
+        private void Prepare(Preparation next)
+        {
+            // Clearing is always possible, even if the variable is no longer writeable.
+            if (next != null && !Writeable)
+            {
+                return;
+            }
+
+            Preparation current = _preparation;
+            bool bSame = current == null ? next == null : current.HasSameContent(next);
+            if (bSame)
+            {
+                return;
+            }
+
+            _preparation = next;
+            RaiseChanged();
+        }
+
         internal void RaiseChanged()
         {
             if (Changed != null)
@@ -168,7 +219,8 @@
         /// Returns false when there is no reference or address, for references flagged Init, and
         /// for references implementing IComplexAddressInfo. Property addresses need both accessor
         /// offsets, and extended property addresses need both VF-table offsets. Beyond that, only
-        /// the listed address kinds qualify.
+        /// the listed address kinds qualify. New prepared values are accepted only while this is
+        /// true.
         /// </summary>
         public bool Writeable
         {
@@ -218,11 +270,15 @@
         }
 
         /// <summary>
-        /// Forwards to the variable, whose PreparedRawValue setter discards the bytes.
+        /// Forwards to the variable, whose PreparedRawValue setter discards the bytes, and keeps a
+        /// copy as the preparation of this handle. The copy replaces an object set through
+        /// PreparedValue. Null or empty bytes clear the preparation in either form. Other bytes are
+        /// not kept when the variable is not writeable.
         /// </summary>
         public void SetPreparedRawValue(byte[] byRaw)
         {
             Variable.PreparedRawValue = byRaw;
+            Prepare(Preparation.FromRaw(byRaw));
         }
 
         /// <summary>
@@ -233,5 +289,69 @@
         {
             return Variable;
         }
+
+        /// <summary>
+        /// One prepared value in exactly one form, either an object or raw bytes. Instances never
+        /// change, a new input always replaces the whole preparation.
+        /// </summary>
+        private sealed class Preparation
+        {
+            private readonly byte[] _abyRaw;
+
+            private Preparation(object value, byte[] abyRaw)
+            {
+                Value = value;
+                _abyRaw = abyRaw;
+            }
+
+            /// <summary>
+            /// The prepared object, or null when raw bytes are prepared.
+            /// </summary>
+            internal object Value { get; }
+
+            /// <summary>
+            /// Returns null, meaning nothing prepared, for a null value.
+            /// </summary>
+            internal static Preparation FromValue(object value)
+            {
+                return value == null ? null : new Preparation(value, null);
+            }
+
+            /// <summary>
+            /// Copies the bytes, so the caller may reuse its buffer. Returns null, meaning nothing
+            /// prepared, for null or empty bytes.
+            /// </summary>
+            internal static Preparation FromRaw(byte[] abyRaw)
+            {
+                if (abyRaw == null || abyRaw.Length == 0)
+                {
+                    return null;
+                }
+                return new Preparation(null, (byte[])abyRaw.Clone());
+            }
+
+            /// <summary>
+            /// Returns a copy of the prepared bytes, or null when an object is prepared.
+            /// </summary>
+            internal byte[] CopyRaw()
+            {
+                return (byte[])_abyRaw?.Clone();
+            }
+
+            internal bool HasSameContent(Preparation other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                if (_abyRaw != null && other._abyRaw != null)
+                {
+                    return _abyRaw.SequenceEqual(other._abyRaw);
+                }
+                // At least one side holds an object. The raw form has a null Value, so different
+                // forms never compare equal.
+                return object.Equals(Value, other.Value);
+            }
+        }
     }
 }
